The garage can only ask a car for the highest value its acceleration rating can reach. Nothing gives the same number for control or stability, so those bars cannot be scaled against their own top values. Nor can a caller preview the ratings for an arbitrary set of tuning steps, such as a saved step array. Every preview must still leave the car exactly as it was. Today the save–level–read–restore sequence and the nine-tuning order are copied by hand into each method. The order is one that saved step arrays depend on, so a slip in any copy misaligns saved data.

Today the Vehicle derives AccelerationRating, ControlRating and StabilityRating in UpdateCarRating by summing the `rating` of fixed groups of tunings. Several methods produce previews by moving tunings to other steps, recomputing, reading and moving them back. GetMaxAccelerationRating does this for the four acceleration tunings: it saves four steps into locals, levels each to its Iterations, reads AccelerationRating, levels each back and recomputes. The two GetPreviewForTuning overloads repeat the same dance, the fraction preview with its own arrays and loops.

The gap is that only acceleration has a "max" preview. A car with WheelsAngle at step 2 of 10 and Brakes at step 1 of 8 has no way to report the ControlRating it would reach at 10 and 8, short of the caller levelling the tunings itself and remembering to restore them. Stability has the same problem. Rating bars in the garage probably want all three tops, and acceleration is the only one on offer.

There is also a structural weakness behind it. The array literal in the order Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger is written out six times, in the preview, ResetTuningTo, SetTunningData, GetMaxIterationsTunningData, GetTunningData and Config. The comment in GetTunningData already warns that changing the order in one method misaligns saved steps. The groups that feed each rating are a second hidden list, written in UpdateCarRating and, for acceleration, again in GetMaxAccelerationRating. A new max-rating method for control would therefore copy that group by hand a third time, and could drift from what UpdateCarRating really sums.

I want one source for each list. I will add private AllTunings returning the shared nine-tuning order, and AccelerationTunings, ControlTunings and StabilityTunings returning exactly the groups UpdateCarRating sums, each in its current summing order. UpdateCarRating then sums those groups through a small SumRatings helper. Starting from 0f and adding Mass, Engine, Transmission and Supercharger in turn gives the same float as the present expression, because adding to 0f is exact and the order is kept. Each max preview levels precisely the tunings that feed its rating, by construction.

Next comes a single preview routine. CaptureSteps reads the current steps of an array of tunings. LevelTo levels each tuning to the matching step with the false flag that every preview already uses. PreviewRatings captures, levels to the targets, calls UpdateCarRating, reads the three ratings into a float array, levels back and recomputes. That is exactly the sequence GetMaxAccelerationRating and both GetPreviewForTuning overloads perform today, so those methods shrink to a call. MaxSteps builds the Iterations target for a group, assigning Iterations to an int the same way ResetTuningTo already does.

On top of that, GetMaxAccelerationRating, a new GetMaxControlRating and a new GetMaxStabilityRating all go through one private GetMaxRating, which previews a group at its MaxSteps and picks index 0, 1 or 2 of the result. GetMaxAccelerationRating keeps its name, its return value and the fact that only the four acceleration tunings move. The only difference is the order in which they are levelled: Mass, Engine, Transmission, Supercharger instead of Engine first. Each tuning is levelled independently and the ratings are read only after all four moved, so that order should not matter.

I also add a public GetPreviewForSteps taking nine steps in the shared order, the same shape GetTunningData returns. It previews every tuning at those steps, restores, then calls ResetToCurrentWheels as the fraction preview does today. GetPreviewForTuning(int) becomes a computation of its target steps followed by a call to it. For Iterations 10 and iteration 1 the target is still RoundToInt(10 / 3f), which is 3. For iteration 3 it is 10 / 1f, so 10. The resulting ratings and the reset visuals are as before. Only the relative order of UpdateCarRating and ResetToCurrentWheels after the restore swaps, and both run against the restored steps, so the final state is the same.

GetPreviewForSteps is the one public entry that takes an array from outside, so it checks that the length matches the nine tunings and throws an ArgumentException before any tuning moves. Without the check, an eight-entry array would level eight tunings, then fail with an index error inside LevelTo and leave the car at preview steps. With it, the car is untouched. The internal callers always build their target arrays from the same tuning array, so PreviewRatings itself needs no check. I use the fully qualified System.ArgumentException rather than adding an import for one use.

I considered rewriting GetCarConfiguration and its restore through PreviewRatings too, but I leave it alone. It restores through SetTunningData, which levels each tuning to its maximum iteration with the true flag before levelling to the saved step. That path probably has effects the false-flag previews do not, and a test already calls GetCarConfiguration(2) on a loaded car. ResetTuningTo, SetTunningData, GetMaxIterationsTunningData and Config keep their logic exactly and only take their array from AllTunings. GetTunningData becomes CaptureSteps over AllTunings, which yields the same nine steps in the same order.

The single-tuning GetPreviewForTuning keeps its special visual handling. It still moves the suspension or wheel base visuals to the previewed step after restoring, comparing references against SuspensionLength and WheelsBase. Only its save, level, read and restore now come from PreviewRatings with a one-element array. The Garage calls it with currentTunning and a step id, and it still returns the three ratings in acceleration, control, stability order.

For GetMaxStabilityRating I deliberately do not call ResetToCurrentWheels. GetMaxAccelerationRating never did, and the visuals for wheel base and suspension are probably set only through the explicit UpdateWheelsBase and ChangeSuspensionLevel calls, not by LevelUp itself. Resetting there could wipe a single-tuning preview that the garage is currently showing. The summary says so, so callers know the visuals stay as they are.

Edge cases: a null tuning passed to the single-tuning overload fails in CaptureSteps just as it failed at GetCurrentStep before. A group whose steps already sit at Iterations previews to the current ratings and restores to the same steps. Calling GetMaxControlRating after a LevelUp that has not yet been followed by UpdateCarRating leaves the ratings freshly recomputed at the end, as GetMaxAccelerationRating already did.

Tests should pin down several things. After GetMaxControlRating and GetMaxStabilityRating, GetTunningData returns the same array as before the call. The max control value equals ControlRating after manually levelling WheelsAngle and Brakes to Iterations. GetPreviewForTuning(3) matches GetPreviewForSteps with MaxSteps over every tuning. GetPreviewForSteps with a wrong-length array throws and leaves GetTunningData unchanged. UpdateCarRating gives the same three values as the old sums for a few step combinations.

The file header describes the preview methods, so I reword it to mention the shared preview routine and that each rating's top value can be previewed. The comment in GetTunningData moves its warning about order onto AllTunings, where the order now lives.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's tunings, parts, paint and ownership, and derives three ratings by summing tuning
- * ratings. Several methods level tunings to other steps, recompute the ratings, read them, then
- * restore the saved steps, so callers get previews without the steps changing. Config loads a
+ * ratings. Previews go through one routine that levels tunings to other steps, recomputes the
+ * ratings, reads them, then restores the saved steps, so callers get previews, including the top
+ * value of each rating, without the steps changing. Config loads a
  * saved setup from obscured prefs or starts every tuning at step 0. SaveVehicleData writes the
  * setup back under the car's name. GetCarConfiguration packs parts, values, colours and ratings
  * into a CarSettings.
@@ -124,28 +125,50 @@
 	}
 
 	/// <summary>
-	/// Raises the four acceleration tunings to their Iterations step, reads AccelerationRating,
+	/// Raises the tunings summed into AccelerationRating to their Iterations step, reads
+	/// AccelerationRating, then levels them back and refreshes the ratings.
+	/// </summary>
+	public float GetMaxAccelerationRating()
+	{
+		return GetMaxRating(AccelerationTunings(), 0);
+	}
+
+	/// <summary>
+	/// Raises the tunings summed into ControlRating to their Iterations step, reads ControlRating,
 	/// then levels them back and refreshes the ratings.
 	/// </summary>
-	public float GetMaxAccelerationRating()
-	{
-		int engineStep = Engine.GetCurrentStep();
-		int massStep = Mass.GetCurrentStep();
-		int transmissionStep = Transmission.GetCurrentStep();
-		int superchargerStep = Supercharger.GetCurrentStep();
-		Engine.LevelUp(Engine.Iterations, false);
-		Mass.LevelUp(Mass.Iterations, false);
-		Transmission.LevelUp(Transmission.Iterations, false);
-		Supercharger.LevelUp(Supercharger.Iterations, false);
-		UpdateCarRating();
-		float accelerationRating = AccelerationRating;
-		// Restores the steps saved above, so the car keeps its real tuning after the measurement.
-		Engine.LevelUp(engineStep, false);
-		Mass.LevelUp(massStep, false);
-		Transmission.LevelUp(transmissionStep, false);
-		Supercharger.LevelUp(superchargerStep, false);
-		UpdateCarRating();
-		return accelerationRating;
+	public float GetMaxControlRating()
+	{
+		return GetMaxRating(ControlTunings(), 1);
+	}
+
+	/// <summary>
+	/// Raises the tunings summed into StabilityRating to their Iterations step, reads
+	/// StabilityRating, then levels them back and refreshes the ratings. Only the steps move; the
+	/// wheel and suspension visuals are left as they are.
+	/// </summary>
+	public float GetMaxStabilityRating()
+	{
+		return GetMaxRating(StabilityTunings(), 2);
+	}
+
+	/// <summary>
+	/// Previews the ratings with every tuning at the step given for it, then restores the current
+	/// steps and resets the wheel and suspension visuals to them. steps needs nine entries in the
+	/// shared tuning order, as GetTunningData returns them; any other length throws before a step
+	/// moves. Returns acceleration, control and stability in that order.
+	/// </summary>
+	public float[] GetPreviewForSteps(int[] steps)
+	{
+		Tuning[] tunings = AllTunings();
+		if (steps.Length != tunings.Length)
+		{
+			throw new System.ArgumentException("Expected " + tunings.Length + " tuning steps but got " + steps.Length + ".", "steps");
+		}
+		float[] result = PreviewRatings(tunings, steps);
+		// The wheel and suspension visuals are reset to the restored steps.
+		ResetToCurrentWheels();
+		return result;
 	}
 
 	/// <summary>
@@ -154,25 +177,16 @@
 	/// </summary>
 	public float[] GetPreviewForTuning(int iteration)
 	{
-		Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
-		int[] tuningSteps = new int[tunings.Length];
-		for (int i = 0; i < tunings.Length; i++)
-		{
-			tuningSteps[i] = tunings[i].GetCurrentStep();
+		Tuning[] tunings = AllTunings();
+		int[] targetSteps = new int[tunings.Length];
+		for (int i = 0; i < tunings.Length; i++)
+		{
 			// Float division avoids truncation: with Iterations 10 and iteration 1, 10 / 3 = 3.33
 			// rounds to step 3.
-			tunings[i].LevelUp(Mathf.RoundToInt((int)tunings[i].Iterations / (4f - iteration)), false);
-		}
-		UpdateCarRating();
-		float[] result = new float[] { AccelerationRating, ControlRating, StabilityRating };
-		for (int j = 0; j < tunings.Length; j++)
-		{
-			tunings[j].LevelUp(tuningSteps[j], false);
-		}
-		// The wheel and suspension visuals are reset to the restored steps.
-		ResetToCurrentWheels();
-		UpdateCarRating();
-		return result;
+			targetSteps[i] = Mathf.RoundToInt((int)tunings[i].Iterations / (4f - iteration));
+		}
+		// GetPreviewForSteps restores the steps and resets the wheel and suspension visuals.
+		return GetPreviewForSteps(targetSteps);
 	}
 
 	/// <summary>
@@ -181,12 +195,7 @@
 	/// </summary>
 	public float[] GetPreviewForTuning(Tuning t, int iteration)
 	{
-		int currentStep = t.GetCurrentStep();
-		t.LevelUp(iteration, false);
-		UpdateCarRating();
-		float[] result = new float[] { AccelerationRating, ControlRating, StabilityRating };
-		t.LevelUp(currentStep, false);
-		UpdateCarRating();
+		float[] result = PreviewRatings(new Tuning[] { t }, new int[] { iteration });
 		// Compares references, so only the same Tuning instance as the field matches.
 		if (t == SuspensionLength)
 		{
@@ -306,7 +315,7 @@
 	/// </summary>
 	public void ResetTuningTo(int State = 1)
 	{
-		Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
+		Tuning[] tunings = AllTunings();
 		for (int i = 0; i < tunings.Length; i++)
 		{
 			int step = 0;
@@ -345,7 +354,7 @@
 	/// </summary>
 	public void SetTunningData(int[] maxIterations, int[] data)
 	{
-		Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
+		Tuning[] tunings = AllTunings();
 		for (int i = 0; i < tunings.Length; i++)
 		{
 			tunings[i].LevelUp(maxIterations[i], true);
@@ -355,7 +364,7 @@
 
 	public int[] GetMaxIterationsTunningData()
 	{
-		Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
+		Tuning[] tunings = AllTunings();
 		int[] maxSteps = new int[tunings.Length];
 		for (int i = 0; i < tunings.Length; i++)
 		{
@@ -366,16 +375,8 @@
 
 	public int[] GetTunningData()
 	{
-		// Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase,
-		// WheelsAngle, Supercharger is the order shared by every step array here. Changing it in
-		// one method misaligns saved steps.
-		Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
-		int[] steps = new int[tunings.Length];
-		for (int i = 0; i < tunings.Length; i++)
-		{
-			steps[i] = tunings[i].GetCurrentStep();
-		}
-		return steps;
+		// The steps come in the order AllTunings lists, which every step array here shares.
+		return CaptureSteps(AllTunings());
 	}
 
 	/// <summary>
@@ -405,7 +406,7 @@
 			// Without saved data, every tuning starts at step 0 and the ratings are computed
 			// directly.
 			ThisCarSettingsToSave = new CarSetup(this);
-			Tuning[] tunings = new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
+			Tuning[] tunings = AllTunings();
 			for (int i = 0; i < tunings.Length; i++)
 			{
 				tunings[i].LevelUp(0, true);
@@ -485,9 +486,110 @@
 	/// </summary>
 	public void UpdateCarRating()
 	{
-		AccelerationRating = Mass.rating + Engine.rating + Transmission.rating + Supercharger.rating;
-		ControlRating = WheelsAngle.rating + Brakes.rating;
-		StabilityRating = WheelsBase.rating + SuspensionLength.rating + SuspensionStrength.rating;
+		AccelerationRating = SumRatings(AccelerationTunings());
+		ControlRating = SumRatings(ControlTunings());
+		StabilityRating = SumRatings(StabilityTunings());
+	}
+
+	/// <summary>
+	/// Every tuning in the order shared by every step array here: Mass, Brakes, Engine,
+	/// SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger.
+	/// Saved steps rely on it, so changing it misaligns them.
+	/// </summary>
+	private Tuning[] AllTunings()
+	{
+		return new Tuning[] { Mass, Brakes, Engine, SuspensionLength, SuspensionStrength, Transmission, WheelsBase, WheelsAngle, Supercharger };
+	}
+
+	/// <summary>
+	/// The tunings summed into AccelerationRating, in summing order.
+	/// </summary>
+	private Tuning[] AccelerationTunings()
+	{
+		return new Tuning[] { Mass, Engine, Transmission, Supercharger };
+	}
+
+	/// <summary>
+	/// The tunings summed into ControlRating, in summing order.
+	/// </summary>
+	private Tuning[] ControlTunings()
+	{
+		return new Tuning[] { WheelsAngle, Brakes };
+	}
+
+	/// <summary>
+	/// The tunings summed into StabilityRating, in summing order.
+	/// </summary>
+	private Tuning[] StabilityTunings()
+	{
+		return new Tuning[] { WheelsBase, SuspensionLength, SuspensionStrength };
+	}
+
+	private static float SumRatings(Tuning[] tunings)
+	{
+		float sum = 0f;
+		for (int i = 0; i < tunings.Length; i++)
+		{
+			sum += tunings[i].rating;
+		}
+		return sum;
+	}
+
+	private static int[] CaptureSteps(Tuning[] tunings)
+	{
+		int[] steps = new int[tunings.Length];
+		for (int i = 0; i < tunings.Length; i++)
+		{
+			steps[i] = tunings[i].GetCurrentStep();
+		}
+		return steps;
+	}
+
+	private static int[] MaxSteps(Tuning[] tunings)
+	{
+		int[] steps = new int[tunings.Length];
+		for (int i = 0; i < tunings.Length; i++)
+		{
+			steps[i] = tunings[i].Iterations;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Levels each tuning to the step at the same index without the true flag.
+	/// </summary>
+	private static void LevelTo(Tuning[] tunings, int[] steps)
+	{
+		for (int i = 0; i < tunings.Length; i++)
+		{
+			tunings[i].LevelUp(steps[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Levels each tuning to its target step, recomputes and reads the ratings, then levels every
+	/// tuning back to the step it had and recomputes again. targetSteps needs one entry per tuning.
+	/// Returns acceleration, control and stability in that order.
+	/// </summary>
+	private float[] PreviewRatings(Tuning[] tunings, int[] targetSteps)
+	{
+		int[] savedSteps = CaptureSteps(tunings);
+		LevelTo(tunings, targetSteps);
+		UpdateCarRating();
+		float[] result = new float[] { AccelerationRating, ControlRating, StabilityRating };
+		// Restores the saved steps, so the car keeps its real tuning after the preview.
+		LevelTo(tunings, savedSteps);
+		UpdateCarRating();
+		return result;
+	}
+
+	/// <summary>
+	/// Previews the group at its Iterations steps and returns the rating at ratingIndex: 0 for
+	/// acceleration, 1 for control, 2 for stability.
+	/// </summary>
+	private float GetMaxRating(Tuning[] tunings, int ratingIndex)
+	{
+		return PreviewRatings(tunings, MaxSteps(tunings))[ratingIndex];
 	}
 
 	public void Visability(bool canSee)
